The placement check in PieceData is hard to read: a long, unevenly indented list of directions sits between the row shift and the loop that uses it. Lay the directions out cleanly, apart from the per-cell steps, and say what they represent. Placement results must stay the same.

The placement check works out xPos and yPos for a cell, then stops to spell out an array of seven GlobalDefine.Direction values before it can loop over them. The array never depends on the cell, yet it stands among the cell's arithmetic and is built anew each time that code runs. Its layout also misleads: This sits at one indent and the six neighbours one level deeper, as if they were nested under it, and no comment says what the grouping means.

I want the list to read as what it is, a fixed description of which cells matter around a piece cell. That belongs with the class's private fields, so I make it a private static readonly array there, with flat indentation and a short comment saying that the cell itself comes first and its six neighbours follow. Merely fixing the indentation in place would still leave the table in the middle of the calculation. Splitting This from the neighbours into a separate check is another possibility, but it would restructure the logic for what is only a readability problem. The m_ prefix follows the other private fields.

The order stays This, Up, Down, LeftUp, LeftDown, RightUp, RightDown. For a cell at xPos 3, yPos 2, the present loop makes seven passes, each starting with xD 3 and yD 2 before MakePosToDirection is called, the first with This and the last with RightDown. The new loop makes the same seven passes with the same starting values. Sharing one array between pieces is safe here because the loop only reads it, and being private it is out of reach of other classes.

MapData calls IsCanPieceInsertHere with a map and a target cell, and that call needs no change. A test would best pin down behaviour rather than layout: a piece is refused when its own cell is taken, and refused when a cell in any one of the six neighbouring directions is taken.

@@ -16,6 +16,16 @@
     private GlobalDefine.BlockColor m_color = GlobalDefine.BlockColor.None;
 
     private bool m_isStartedDownSide = false;
+
+    // Cells that IsCanPieceInsertHere looks at for each cell of the piece: the cell itself first,
+    // then its six neighbours.
+    private static readonly GlobalDefine.Direction[] m_checkDirections =
+    {
+        GlobalDefine.Direction.This,
+        GlobalDefine.Direction.Up, GlobalDefine.Direction.Down,
+        GlobalDefine.Direction.LeftUp, GlobalDefine.Direction.LeftDown,
+        GlobalDefine.Direction.RightUp, GlobalDefine.Direction.RightDown,
+    };
 
     public PieceData() { }
 
@@ -111,14 +121,7 @@
                     yPos -= 1;
             }
 
-            GlobalDefine.Direction[] directions = new GlobalDefine.Direction[]
-            {
-                GlobalDefine.Direction.This,
-                    GlobalDefine.Direction.Up, GlobalDefine.Direction.Down,
-                    GlobalDefine.Direction.LeftUp, GlobalDefine.Direction.LeftDown,
-                    GlobalDefine.Direction.RightUp, GlobalDefine.Direction.RightDown,
-            };
-            foreach (var dir in directions)
+            foreach (var dir in m_checkDirections)
             {
                 int xD = xPos, yD = yPos;
                 GlobalDefine.MakePosToDirection(ref xD, ref yD, dir);
